Once a match has been anchored, re-running Anchor Matches never sends it to the WikiTree service again as long as its gathered tree and the depth setting stay the same. A user who wants fresh answers for the whole kit has no way to get them short of changing the depth. Examples are after the service's matching has improved, or when stored anchors look stale. Callers should be able to request a full re-send that ignores the stored fingerprints and replaces every candidate's stored result. The default behaviour stays exactly as it is today.

Today AnchorKitAsync reads the stored per-match hashes through GetAnchorSummaryForKit and builds priorByMatch from them, keyed by match guid without regard to case. AnchorOneMatchAsync computes ComputeTreeHash(tree, maxTreeDepth) and compares it ordinally with the stored value. When they are equal it returns SkippedUnchanged without calling the service. Sentinel rows carry a hash too, so a match that once got "(no anchors)" is also never retried while its tree is unchanged. The only input that invalidates every hash at once is maxTreeDepth, because the depth line leads the hashed text. So the only way to force fresh answers is to fiddle with a setting that also changes what gets sent.

I want an explicit option on AnchorKitAsync instead. It will be a bool parameter, resendAll, with a default of false. It has to go after the CancellationToken because ct is a required parameter and C# needs optional parameters last. That way every existing positional call compiles and behaves as before.

There are two ways to make it work. The option could be threaded down into AnchorOneMatchAsync as another argument that bypasses the comparison. Or AnchorKitAsync can hand it an empty map. I prefer the empty map. AnchorOneMatchAsync already treats a missing key as "send it", so its logic stays untouched, and a forced run does not even need the GetAnchorSummaryForKit query. Everything else downstream still works. ReplaceAnchorsForMatch replaces each match's rows and stores the freshly computed hash, and a match that now gets nothing is stored as a sentinel as before.

Take a kit with 450 candidates that all have trees and were all anchored earlier at the same depth. Under the present lines a re-run makes no service calls: MatchesSkippedUnchanged ends at 450, MatchesAnchored and MatchesWithNoAnchor at 0, and the status reads "Anchoring complete: 0 match(es) anchored (0 anchors), 450 unchanged, 0 with no confident anchor." With resendAll true, all 450 go out in their per-match batch calls. The skipped count ends at 0, and the anchored and no-anchor counts add up to 450. The final status starts with "Full re-send complete" so the user can tell which kind of run finished. With resendAll false, the text and counts are identical to today.

Cancellation needs care. After a forced run is interrupted, the matches it did not reach still hold their old rows, and those rows carry hashes equal to the current tree. An ordinary re-run would therefore skip them as unchanged and would not finish the re-send. The existing cancel message, "progress is saved; run again to continue", would mislead here. For a forced run I will say instead that the re-send was cancelled at MatchesProcessed/MatchesTotal and that the matches re-sent so far are saved. The plain cancel message stays as it is. I also have to correct the comment above priorByMatch, the comment at the hash comparison in AnchorOneMatchAsync, and the file header that says unchanged matches are never sent again.

Some things stay as they are. The IsRunning guard, the candidate filter on TreeNodeCount and minCm, the 200-match chunking and the ServiceNotSupported early return all behave the same. The WikiTreeServiceUnavailableException handling does not change either, and it leaves whatever the forced run had already replaced in place. The intermediate status every tenth match still shows the unchanged count, which simply stays 0 on a forced run. AnchorRunSummary needs no new field, because MatchesSkippedUnchanged being 0 already reflects what happened.

A test should pin down four things. First, with a stubbed registry holding matching hashes and resendAll false, the service is never called and the skipped count equals the candidates that had trees. Second, with the same stored data and resendAll true, the service receives one batch per match with a tree that yields at least one query, and ReplaceAnchorsForMatch is called for each match with a tree. Third, the registry's summary query is not consulted on a forced run. Fourth, the completion and cancellation texts differ only when the option is set.

One open question is whether callers such as the UI should expose the option. That belongs with them. This class only needs to offer it with a safe default.

@@ -1,7 +1,8 @@
 /*
  * Anchors a kit's DNA matches onto WikiTree by sending each match's deceased ancestors to a batch
  * service. It stores each accepted anchor with a fingerprint of the tree evidence, so unchanged
- * matches are not sent again. AnchorKitAsync picks candidates, loads their trees in chunks, and
+ * matches are not sent again unless the caller asks for a full re-send. AnchorKitAsync picks
+ * candidates, loads their trees in chunks, and
  * calls AnchorOneMatchAsync per match. AnchorOneMatchAsync hashes the tree, builds queries through
  * BuildAncestorQuery and BuildRelative, and stores either the anchors or a sentinel row.
  * ClusterKitAsync and DrillInPairAsync read only those stored anchors, so anchoring has to run
@@ -115,7 +116,9 @@
 
         /// <summary>Anchors the kit's matches that have gathered trees.</summary>
         /// <param name="maxTreeDepth">Highest ancestor generation sent per match.</param>
-        public async Task<AnchorRunSummary> AnchorKitAsync(string kitGuid, string company, string dbFolder, string gatherDbName, int maxTreeDepth, double minCm, CancellationToken ct)
+        /// <param name="resendAll">When true, stored tree hashes are ignored and every candidate is
+        /// sent to the service again, replacing its stored anchors or sentinel row.</param>
+        public async Task<AnchorRunSummary> AnchorKitAsync(string kitGuid, string company, string dbFolder, string gatherDbName, int maxTreeDepth, double minCm, CancellationToken ct, bool resendAll = false)
         {
             var summary = new AnchorRunSummary();
             // The guard sits before the try block, so an early return here does not reach the
@@ -178,12 +181,23 @@
 
                 // Persisted per-match tree hashes so unchanged matches are
                 // skipped rather than re-sent, which lets an interrupted run
-                // resume.
-                var priorAnchors = await pDb.GetAnchorSummaryForKit(kitGuid);
-                // Maps match guid to stored tree hash, ignoring case. Sentinel rows carry a hash
-                // too, so matches that previously got no anchor are also skipped when unchanged.
-                var priorByMatch = priorAnchors.ToDictionary(
-                    a => a.MatchGuid, a => a.TreeHash, StringComparer.OrdinalIgnoreCase);
+                // resume. A full re-send starts from an empty map instead, so
+                // every candidate goes to the service again and its stored rows
+                // are replaced. An interrupted re-send cannot be resumed: a later
+                // ordinary run skips every unchanged match, reached or not.
+                Dictionary<string, string> priorByMatch;
+                if (resendAll)
+                {
+                    priorByMatch = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                }
+                else
+                {
+                    var priorAnchors = await pDb.GetAnchorSummaryForKit(kitGuid);
+                    // Maps match guid to stored tree hash, ignoring case. Sentinel rows carry a hash
+                    // too, so matches that previously got no anchor are also skipped when unchanged.
+                    priorByMatch = priorAnchors.ToDictionary(
+                        a => a.MatchGuid, a => a.TreeHash, StringComparer.OrdinalIgnoreCase);
+                }
 
                 // Trees are loaded 200 matches at a time. With 450 candidates the offsets are 0,
                 // 200 and 400, giving chunks of 200, 200 and 50, and the last status reads 401–450
@@ -253,11 +267,16 @@
                     offset += chunkSize;
                 }
 
-                // The final message depends on whether cancellation was requested. A cancelled run
-                // still returns the partial summary with no Error.
+                // The final message depends on whether cancellation was requested and whether this
+                // was a full re-send. A cancelled run still returns the partial summary with no Error.
+                // A cancelled re-send cannot be continued by an ordinary run, so it says so.
+                string completeLabel = resendAll ? "Full re-send complete" : "Anchoring complete";
+                string cancelledText = resendAll
+                    ? $"Re-send cancelled at {MatchesProcessed}/{MatchesTotal} — matches re-sent so far are saved."
+                    : $"Cancelled at {MatchesProcessed}/{MatchesTotal} — progress is saved; run again to continue.";
                 Status = ct.IsCancellationRequested
-                    ? $"Cancelled at {MatchesProcessed}/{MatchesTotal} — progress is saved; run again to continue."
-                    : $"Anchoring complete: {summary.MatchesAnchored} match(es) anchored ({summary.AnchorsCreated} anchors), " +
+                    ? cancelledText
+                    : $"{completeLabel}: {summary.MatchesAnchored} match(es) anchored ({summary.AnchorsCreated} anchors), " +
                       $"{summary.MatchesSkippedUnchanged} unchanged, {summary.MatchesWithNoAnchor} with no confident anchor.";
                 return summary;
             }
@@ -292,6 +311,7 @@
         {
             // Compared ordinally with the stored hash. A match whose tree evidence and depth have
             // not changed since its last stored result is skipped without calling the service.
+            // A full re-send passes an empty map, so nothing is skipped then.
             string treeHash = ComputeTreeHash(tree, maxTreeDepth);
             if (priorHashByMatch.TryGetValue(matchGuid, out var priorHash) &&
                 string.Equals(priorHash, treeHash, StringComparison.Ordinal))
